Soft stops on the environment light are often not soft. If the affector has left the light brighter than its original intensity, StopAffectorsSoft snaps it down, and a light that was originally off cuts out at once. Playing or stopping outright during a fade leaves the fade running against it, and replaying after a soft turn-off keeps the range at 0.

Soft stops should fade from any starting level, or apply their result immediately on an inactive object. Playing should begin at the original range. New requests should replace running fades, the timed stop after playing on enable must not interrupt them, and the light cone should be restored or hidden with the light.

The soft restore is the centre of the problem. RestoreLightSoft keeps looping only while the light's range or intensity is below the value in the snapshot, so it can only fade upwards. An affector drives intensity and leaves range alone, which means range usually equals its original value already and the whole decision rests on intensity. When the effect has pushed the light above its resting level, neither comparison holds, the loop never runs, and the two assignments after it snap the light to the original values.

Take a light that was on with range 10 and intensity 2, standing at intensity 5 when StopAffectorsSoft(3f) is called. Under the present lines, 10 < 10 is false and 5 < 2 is false, so the light drops from 5 to 2 immediately and the three seconds mean nothing. With a loop that runs while either value differs from its target, the intensity is about 3.5 halfway through and reaches 2 at the end. A light at intensity 1 still rises to 2 over the same time, as it does today.

The second fault sits at the top of the same coroutine: it applies the original enabled state before fading anything. For a light that was off before the effect, that switches it off in the first step, and whatever the loop does afterwards is invisible. The anglerfish state machine calls StopAffectorsSoft with three seconds, so a creature whose light normally rests dark would get a hard cut there.

For that case the visible destination is darkness, not the stored intensity. I therefore let the coroutine aim at intensity 0 when the snapshot says the light was off, leave the enabled state alone while it dims, and only then apply the full snapshot. If the stored intensity is 2 and the current one is 5, the light passes roughly 2.5 at the halfway point, reaches 0, and is then disabled with its intensity field set back to 2. The last step makes no flash, because RestoreLight assigns intensity and enabled together before anything renders.

Range still heads for the original range in both cases. I considered taking it to 0 as well when the light was off, to match the soft turn-off, but the anglerfish code reads targetLight.range to compute a value of its own. A range that collapses and then jumps back would probably show up there, while dimming the intensity alone is enough to make the light fade.

Interference is the next issue. The two soft methods cancel each other's coroutine, yet PlayAffector and StopAffectors cancel neither. If play arrives during a turn-off, the coroutine keeps lowering the range and finally disables the light while Update is still animating its intensity. An immediate stop during a turn-off is undone in the same way: the snapshot is restored, then the coroutine writes its next step and ends with the light off.

Since only one fade may ever be active, two coroutine fields with mirrored cancel blocks are more than the class needs. One field and one cancel routine cover both directions, and play and the immediate stop can use the same routine. Moving the fades into Update is an alternative, but it would replace coroutines that work well enough once their conditions and cancellation are right.

Cancelling alone is not enough for play, because a fade also changes range. A completed soft turn-off leaves it at 0, and a cancelled one leaves it somewhere in between. With an original range of 10 and a four-second turn-off cut short after one second, the effect would play at a range of about 7.5; after a finished one it would play at 0 and light nothing. So PlayAffector puts back the snapshot's range before enabling the light. Reading the snapshot through its property also takes it when there is none, which replaces the explicit check, and the null test on targetLight stays because SetEnabledSafe appears meant to tolerate a missing light.

The cone has no place in any of the stops today. None of the restore or turn-off code touches a renderer, so the cone keeps whatever state the effect last gave it and can stay visible beside a dark light. I record whether it was shown in the same snapshot as the light's values and restore it together with them. Both forms of turn-off hide it. All of this is guarded, since an affector without a cone is a normal setup.

During a soft restore the cone needs a little care. If the light was on, its cone takes its original state up front, just as the light is switched on up front, so a restore from darkness does not make the cone pop in at the end. If the light was off, the cone keeps its present state while the light dims and takes its original state when the snapshot is applied.

Inactive objects need the same treatment in both soft methods. TurnOffAffectorsSoft already checks activeInHierarchy and applies its end state directly, because Unity refuses to start a coroutine on an inactive object. StopAffectorsSoft has no such check, so there the light would simply never be restored. Giving it the equivalent branch, with a plain RestoreLight, closes that gap.

Making the immediate stop cancel fades has one side effect I have to deal with. The component probably schedules InvokeStop a short while after playing on enable, and that presumably ends in StopAffectors. Once StopAffectors cancels a running fade, such a timed stop would abort a soft turn-off and light everything up again. Both soft methods therefore withdraw the pending call, which is sound because they have already ended the effect it was meant to end. Play does not withdraw it, so the timed ending of an effect remains.

Some things I leave alone on purpose. The fades keep advancing by Time.deltaTime and waiting for the end of the frame, a time of 0 still skips the loop, and a fade whose values have already arrived still ends early. An object deactivated in the middle of a fade still loses its coroutine and keeps the partly faded values; the next play or stop request then corrects the light. The public method signatures do not change, so the challenge scripts that call the immediate stop and the soft turn-off need no adjustment.

Tests should pin down the downward restore first: start above the original intensity, check a value strictly between the two after part of the time, and the exact original at the end. A light that was off should still be enabled partway through and disabled afterwards with its stored intensity back. Beyond that, I want cases for play during a turn-off and after a finished one, both expecting the original range and no later switch-off, for an immediate stop during a fade, for a soft restore on an inactive object, and for the cone after each kind of stop.

@@ -1,11 +1,11 @@
 /*
  * Drives a light's intensity from an animation curve while an affector plays, then restores the
  * light or fades it out. PlayAffector snapshots the light's original range, intensity and enabled
- * state into LightData, enables the light and selects the curve data, which Update then applies
- * each frame. StopAffectors restores the snapshot at once, while the soft variants run LightData
- * coroutines and first cancel any restore or fade already running, so two coroutines never adjust
- * the light together. Each stop clears currentPlaying first so that Update stops overwriting the
- * intensity.
+ * state, and whether its cone was shown, into LightData, enables the light at its original range
+ * and selects the curve data, which Update then applies each frame. StopAffectors restores the
+ * snapshot at once, while the soft variants run LightData coroutines. Playing and every stop
+ * cancel any fade already running, so a fade never adjusts the light together with anything else.
+ * Each stop clears currentPlaying first so that Update stops overwriting the intensity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,15 +60,17 @@
 		{
 			if (originLightData == null)
 			{
-				originLightData = new LightData(targetLight);
+				originLightData = new LightData(targetLight, lightCone);
 			}
 			return originLightData;
 		}
 		set => originLightData = value;
 	}
 
-	private Coroutine softLightRestore = null;
-	private Coroutine softTurnOff = null;
+	/// <summary>
+	/// The latest fade. Both soft stops share this field, since only one fade may run at a time.
+	/// </summary>
+	private Coroutine softFade = null;
 
 	public void Start()
 	{
@@ -81,7 +83,7 @@
 	    }
 
 		if (originLightData == null)
-			OriginLightData = new LightData(targetLight);
+			OriginLightData = new LightData(targetLight, lightCone);
 		if (playAtStart)
 		{
 			PlayAffector(AffectorID.ElectricityWater);
@@ -130,8 +132,12 @@
 
 	public void PlayAffector(AffectorID id)
 	{
-		if (originLightData == null && targetLight != null)
-			OriginLightData = new LightData(targetLight);
+		CancelFade();
+		// A soft turn-off takes the range to 0 and a cancelled fade leaves it part-way, so the
+		// effect always starts from the original range. Reading OriginLightData also takes the
+		// snapshot if there is none yet.
+		if (targetLight != null)
+			targetLight.range = OriginLightData.range;
 		// If no entry matches id, currentPlaying becomes null and the light stays enabled but
 		// isn't animated.
 		targetLight.SetEnabledSafe(true);
@@ -141,46 +147,59 @@
 	public void StopAffectors()
 	{
 		currentPlaying = null;
-		OriginLightData.RestoreLight(targetLight);
+		CancelFade();
+		OriginLightData.RestoreLight(targetLight, lightCone);
     }
 
 	public void StopAffectorsSoft(float time)
 	{
-		currentPlaying = null;
-		if (softLightRestore != null)
-		{
-			StopCoroutine(softLightRestore);
-		}
-		if (softTurnOff != null)
-		{
-			StopCoroutine(softTurnOff);
-			softTurnOff = null;
-		}
-		softLightRestore = StartCoroutine(OriginLightData.RestoreLightSoft(targetLight, time));
+		PrepareSoftStop();
+
+		//NON SOFT RESTORE
+		if (!gameObject.activeInHierarchy)
+		{
+			OriginLightData.RestoreLight(targetLight, lightCone);
+			return;
+		}
+
+		softFade = StartCoroutine(OriginLightData.RestoreLightSoft(targetLight, lightCone, time));
     }
 
 	public void TurnOffAffectorsSoft(float time)
 	{
-		currentPlaying = null;
-		if (softTurnOff != null)
-		{
-			StopCoroutine(softTurnOff);
-		}
-		if (softLightRestore != null)
-		{
-			StopCoroutine(softLightRestore);
-			softLightRestore = null;
-		}
-
+		PrepareSoftStop();
 
 		//NON SOFT SHUTDOWN
 		if (!gameObject.activeInHierarchy)
 		{
-			OriginLightData.TurnOffLightHard(targetLight, time);
+			OriginLightData.TurnOffLightHard(targetLight, lightCone);
 			return;
 		}
-		
-		softTurnOff = StartCoroutine(OriginLightData.TurnOffLightSoft(targetLight, time));
+
+		softFade = StartCoroutine(OriginLightData.TurnOffLightSoft(targetLight, lightCone, time));
+    }
+
+	/// <summary>
+	/// Ends the effect and any running fade, so that a new fade has the light to itself.
+	/// </summary>
+	private void PrepareSoftStop()
+	{
+		currentPlaying = null;
+		CancelFade();
+		// The timed stop that follows playOnEnable would otherwise cut the new fade short.
+		CancelInvoke("InvokeStop");
+	}
+
+	/// <summary>
+	/// Leaves the light as the fade last set it; the caller decides what happens to it next.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (softFade != null)
+		{
+			StopCoroutine(softFade);
+			softFade = null;
+		}
     }
 
 	public LightAffectorData GetAffectorData(AffectorID id)
@@ -202,18 +221,20 @@
 	/// </summary>
 	class LightData
 	{
-		protected float range;
+		protected internal float range;
 		protected float intensity;
 		protected bool enabled;
-
-		protected internal LightData(Light light)
+		protected bool coneEnabled;
+
+		protected internal LightData(Light light, MeshRenderer cone)
 		{
 			range = light.range;
 			intensity = light.intensity;
 			enabled = light.enabled;
-		}
-
-		public void RestoreLight(Light light)
+			coneEnabled = cone != null && cone.enabled;
+		}
+
+		public void RestoreLight(Light light, MeshRenderer cone)
 		{
 			if (light == null)
 				return;
@@ -221,32 +242,40 @@
 			light.range = range;
 			light.intensity = intensity;
 			light.enabled = enabled;
-		}
-
-		public IEnumerator RestoreLightSoft(Light light, float time)
-		{
-			// Applies the original enabled state up front, then lerps range and intensity from
-			// their current values over time seconds.
-			light.enabled = enabled;
+			if (cone != null)
+				cone.enabled = coneEnabled;
+		}
+
+		public IEnumerator RestoreLightSoft(Light light, MeshRenderer cone, float time)
+		{
+			// A light that was on is switched on up front, its cone taking its original state, and
+			// lerps to its original intensity. One that was off dims to 0 first, since disabling
+			// it up front would cut the light out instead of fading it.
+			if (enabled)
+			{
+				light.enabled = true;
+				if (cone != null)
+					cone.enabled = coneEnabled;
+			}
+			float targetIntensity = enabled ? intensity : 0f;
 			float startRange = light.range;
 			float startIntensity = light.intensity;
 			float elapsed = 0f;
-			// The loop ends early once both values have reached the originals, and a time of 0
-			// skips it; in every case the values are then snapped to the originals.
-			while(elapsed < time && (light.range < range || light.intensity < intensity))
+			// The values may start above or below their targets. The loop ends early once both have
+			// arrived, and a time of 0 skips it; in every case the snapshot is then applied in full.
+			while(elapsed < time && (light.range != range || light.intensity != targetIntensity))
 			{
 				elapsed += Time.deltaTime;
 				float t = Mathf.Clamp01(elapsed / time);
 				light.range = Mathf.Lerp(startRange, range, t);
-				light.intensity = Mathf.Lerp(startIntensity, intensity, t);
+				light.intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
 				yield return new WaitForEndOfFrame();
 			}
 
-			light.range = range;
-			light.intensity = intensity;
-		}
-
-		public IEnumerator TurnOffLightSoft(Light light, float time)
+			RestoreLight(light, cone);
+		}
+
+		public IEnumerator TurnOffLightSoft(Light light, MeshRenderer cone, float time)
 		{
 			float startRange = light.range;
 			float startIntensity = light.intensity;
@@ -262,17 +291,17 @@
 				yield return new WaitForEndOfFrame();
 		    }
 			
-			light.range = 0f;
-			light.intensity = 0f;
-			light.enabled = false;
-		}
-
-		public void TurnOffLightHard(Light light, float time)
+			TurnOffLightHard(light, cone);
+		}
+
+		public void TurnOffLightHard(Light light, MeshRenderer cone)
 		{
 			// Reaches the same end state as TurnOffLightSoft, without a fade.
 			light.range = 0f;
 			light.intensity = 0f;
 			light.enabled = false;
+			if (cone != null)
+				cone.enabled = false;
 		}
 	}
 }
